Slot 349's scatter anticipation limits, icon counts 2 to 3 and reel indices 0 to 4, are fixed in code, so tuning them needs a rebuild even though the slot already loads parameters from JSON. Let the configuration JSON override them through an optional top-level `ScatterAnticipation` object with the integer fields `MinIconCount`, `MaxIconCount`, `MinReelIndex` and `MaxReelIndex`. Any field left out keeps today's value, and so does everything when the object is absent. A minimum above its maximum should make loading fail with a message naming both fields and their values.

`Load` currently assigns one member, `ParamsConfig`, from the `SlotConfig` section of the JSON. `ScatterAnticipation` is built by its property initializer with `new Range(2, 3)` for `IconCountLimit` and `new Range(0, 4)` for `ReelIndexLimit`. Its setter is private and `Load` never touches it, so a designer who wants anticipation to start on a different reel has to ask for a code change. These four numbers are tuning values, and the class already has a place where tuning values arrive.

I read the limits from their own top-level object, next to `SlotConfig`, rather than from inside it. The `SlotConfig` object is turned into a `Slot349ParamsConfig`, and I do not know how `JsonUtils.ReadObject` treats a field that this type lacks. A separate section avoids that question and leaves the `ParamsConfig` assignment exactly as it is. It also keeps the resulting values on `ScatterAnticipation`, where existing consumers look for them.

I could pass `AnticipationCalculatorConfig` itself to `JsonUtils.ReadObject`, as is done for `Slot349ParamsConfig`. That would tie the JSON layout to the shape of `Range`, which is a shared type, and I would have to check whether it deserializes at all. It would also make a partly filled section hard to reason about. Four plain integers read through `JObject` are easier to document, and each one can fall back to its default independently.

The fallback works per field. `Value<int?>` gives null for a key that is absent, and the `??` operator then supplies the matching constant. The constants hold 2, 3, 0 and 4, the numbers that stand in the initializer today. The initializer calls the same factory method with a null section, so the state before `Load` and the state after loading a JSON without the section come from one set of defaults and cannot drift apart.

Take a JSON whose `ScatterAnticipation` object contains only `MinReelIndex` with the value 2. Today `Load` makes no use of that object, and `ReelIndexLimit` stays `new Range(0, 4)`. With the new code `ReelIndexLimit` becomes `new Range(2, 4)`, because the maximum falls back to 4, while `IconCountLimit` is still `new Range(2, 3)`. A JSON with only `SlotConfig` ends with 2 to 3 and 0 to 4, the same limits as today.

Partial overrides make one mistake easy. Someone may set `MaxIconCount` to 1 and forget that the minimum defaults to 2. Today the value has no effect; once it is honoured, it would produce `new Range(2, 1)`, and how the anticipation calculator treats such a range is not something I want to depend on. So `ReadLimit` compares the two values after the defaults are applied and throws a `JsonException` when the minimum is greater. For this example the message says that `MinIconCount` 2 is greater than `MaxIconCount` 1. Equal values are allowed, since a range of one value is meaningful. Silently returning to the defaults would hide the typo from the person doing the tuning.

I do not check the values against the number of reels or reject negative numbers. The existing comment describes 0 to 4 as the indices of the default five reels, which suggests that other reel counts are possible, and this class has no reel count at hand in the code I am changing. A hard upper bound of 4 here would be a guess. The ordering check needs no such outside knowledge, so it is the only one I add.

`Load` rebuilds `ScatterAnticipation` on every call instead of only when the section is present. A second `Load` without the section therefore returns to the defaults and does not keep limits from an earlier JSON, so the outcome depends only on the JSON passed in. The cost is that the property refers to a new instance after loading. Code that stores the object before `Load` runs would keep the default limits, so it still has to be checked that consumers read the property after loading. I place the new assignment after the `ParamsConfig` one, so any failure in reading `SlotConfig` still surfaces first. The null-conditional access on `json` means the new line adds no failure of its own if `ReadObject` happens to tolerate a null argument.

The public surface stays compatible. `ScatterAnticipation` keeps its name, type and private setter, and the factory and reader are private. Callers elsewhere in the slot use members such as `Switcher`, `Icons` and `ParamsConfig` on this class, and none of those changes its name or type. `JsonException` needs the `Newtonsoft.Json` namespace, which belongs to the library already used for `JObject`. The header comment says that only `ParamsConfig` comes from data, which stops being true, so I correct it together with the summary on the property.

Tests should pin down five cases. A JSON without the section gives 2 to 3 and 0 to 4. A full section replaces all four numbers. A section with only `MinReelIndex` set to 2 gives 2 to 4 and leaves the icon counts alone. A section with only `MaxIconCount` set to 1 throws a `JsonException` that names both fields. Finally, loading an override and then a JSON without the section ends at the defaults again.

@@ -1,7 +1,8 @@
 /*
  * Collects the slot's static configuration: icon groups, replacement rules, switcher, jackpot
- * mapping, bottle checkpoint mapping and anticipation settings. Only ParamsConfig comes from data:
- * Load reads the SlotConfig object of the JSON, and every other member keeps the values set here.
+ * mapping, bottle checkpoint mapping and anticipation settings. Two members come from data: Load
+ * reads ParamsConfig from the SlotConfig object of the JSON and the scatter anticipation limits
+ * from the optional ScatterAnticipation object. Every other member keeps the values set here.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Anticipation.Calculator;
@@ -14,17 +15,28 @@
 using TelmeRia.Slot.Slot.Slot349.Jackpots;
 using TelmeRia.Slot.Slot.Slot349.Switcher;
 using TelmeRia.Slot.SlotCommon;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot349.Configs
 {
     public class Slot349Config : ICustomGameConfig
     {
+        // Scatter anticipation limits for every field that the JSON leaves out. The reel indices
+        // are those of the default five reels.
+        private const int DefaultMinIconCount = 2;
+        private const int DefaultMaxIconCount = 3;
+        private const int DefaultMinReelIndex = 0;
+        private const int DefaultMaxReelIndex = 4;
+
         public void Load(JObject json)
         {
             // Replaces ParamsConfig with the SlotConfig section, with the lambda supplying a
             // default instance to ReadObject.
             ParamsConfig = JsonUtils.ReadObject(json, "SlotConfig", () => new Slot349ParamsConfig());
+
+            // Rebuilt on every call, so a JSON without the section gives the default limits.
+            ScatterAnticipation = CreateScatterAnticipation(json?.Value<JObject>("ScatterAnticipation"));
         }
 
         public Slot349IconsConfig Icons { get; set; } = new Slot349IconsConfig();
@@ -81,13 +93,38 @@
 
         public TelmeRia.Shared.Slot.Anticipation.Config.IAnticipationConfig Anticipation { get; private set; } = new Slot333AnticipationConfig();
         /// <summary>
-        /// Scatter anticipation is limited to an icon count range of 2 to 3 and a reel index range
-        /// of 0 to 4, the indices of the default five reels.
+        /// Icon count and reel index limits of the scatter anticipation. Load takes them from the
+        /// ScatterAnticipation object of the JSON; without it they are 2 to 3 and 0 to 4.
         /// </summary>
-        public AnticipationCalculatorConfig ScatterAnticipation { get; private set; } = new AnticipationCalculatorConfig
+        public AnticipationCalculatorConfig ScatterAnticipation { get; private set; } = CreateScatterAnticipation(null);
+
+        /// <summary>
+        /// Builds the scatter limits from the given section. A null section gives the defaults.
+        /// </summary>
+        private static AnticipationCalculatorConfig CreateScatterAnticipation(JObject section)
         {
-            IconCountLimit = new Range(2, 3),
-            ReelIndexLimit = new Range(0, 4)
-        };
+            return new AnticipationCalculatorConfig
+            {
+                IconCountLimit = ReadLimit(section, "MinIconCount", "MaxIconCount", DefaultMinIconCount, DefaultMaxIconCount),
+                ReelIndexLimit = ReadLimit(section, "MinReelIndex", "MaxReelIndex", DefaultMinReelIndex, DefaultMaxReelIndex)
+            };
+        }
+
+        /// <summary>
+        /// Reads one range, taking the default for each missing field. The order is checked after
+        /// the defaults are applied, because a single overridden field can also invert the range.
+        /// </summary>
+        private static Range ReadLimit(JObject section, string minKey, string maxKey, int defaultMin, int defaultMax)
+        {
+            var min = section?.Value<int?>(minKey) ?? defaultMin;
+            var max = section?.Value<int?>(maxKey) ?? defaultMax;
+
+            if (min > max)
+            {
+                throw new JsonException($"ScatterAnticipation: {minKey} {min} is greater than {maxKey} {max}.");
+            }
+
+            return new Range(min, max);
+        }
     }
 }
